In the Google geocoding search, the link between an address-component type and the table column that stores it is written out as six near-identical `if` statements. The thirteen result columns are also declared one `Columns.Add` call at a time. Column names with diacritics therefore appear in several places. Supporting one more component type means touching scattered lines, and a mistyped name only fails when a row is filled.

I'd like the column layout and the type-to-column mapping each stated once, in one readable place. The resulting table and row values must stay exactly as they are today.

`SearchGoogleAPI` builds a fresh `DataTable` for every OK response. It adds seven string columns: "Hľadaný názov", "Číslo", "Ulica", "Názov", "Č.D.", "PSČ" and "Krajina". It then adds six double columns: "Šírka", "Dĺžka" and the four viewport columns. Each column is its own `dt.Columns.Add` line with a repeated `typeof`.

For each result, the method loops over `address_components` and checks `component.types[0]` against six literal strings, one `if` each. A match copies `long_name` into one of the string columns. The only thing that differs between the six statements is the pair of type string and column name. That is data, not logic, and the code is written as if it were logic.

The weakness is not a bug but the friction this causes. A column name such as "Č.D." or "PSČ" is typed once in the `Columns.Add` call and again in the `dr[...]` indexer. If the two spellings drift apart, nothing complains at compile time. The `DataRow` indexer only throws when that component type actually turns up in a response.

Supporting another type, say a sublocality, means adding a column line in one block and an `if` in another. Reading which Google types feed which columns means scanning twelve lines of `if` and assignment.

I want two static tables in `classMapa`. The first is a `Dictionary<string, string>` from component type to column name. The second is a pair of ordered string arrays: one for the text columns and one for the numeric columns. Column creation becomes two short `foreach` loops over the arrays. The component loop becomes a single `TryGetValue` on `component.types[0]` that writes `long_name` into the found column.

The file already imports `System.Collections.Generic`, so no new using is needed. All the new members are private, so nothing outside the class sees them.

I considered a single array of name and type pairs for the columns. However, the columns fall cleanly into a string block followed by a double block, and two arrays keep that order exactly with less noise. I also considered a `switch` on `types[0]`. That would still repeat the column names by hand and would not give the mapping a place of its own.

Behaviour has to stay identical, and the edge cases need care.

Column order and types are preserved because the arrays list the names in the current sequence, strings first, then doubles. Callers probably bind grids to `dataTable` by column name or position, so both must hold.

Matching stays ordinal and case-sensitive, because the default dictionary comparer behaves like `==` on strings. The rule that only the first type counts, and that a later component of the same type overwrites the earlier one, carries over unchanged. The existing comment therefore stays true.

An empty `types` list still throws `ArgumentOutOfRangeException` from `types[0]`, as it does now. A null first entry is the one difference to guard against. `==` simply returns false for null, but `TryGetValue(null)` would throw. I keep a null check in front of the lookup so that case still just skips the component.

Two examples show the behaviour is unchanged.

A component with types ["locality", "political"] and long_name "Bratislava" sets `dr["Názov"] = "Bratislava"` today through the third `if`. Under the new code the lookup finds "locality" → "Názov" and assigns the same value.

A component with types ["sublocality", "political"] matches none of the six `if`s today, so nothing is set. Under the new code it is not a dictionary key, so again nothing is set. A component whose first type is "Route" with a capital R is ignored in both versions.

A test should run a canned response through the row-filling step and pin down several things. The table should have thirteen columns, named in the current order, with the current types. Each of the six types should land in its column. An unknown type, a second "route" component (the last one wins) and a null first type should all behave as described above.

The `zemSirka`/`zemDlzka` assignments, the geometry columns, the `AcceptChanges` call and the error path stay as they are. They are outside the purpose of this change.

@@ -95,6 +95,21 @@
         public static double zemDlzka;
         public static DataTable dataTable;
 
+        // Address component type (first entry of types) -> column that receives its long_name.
+        private static readonly Dictionary<string, string> stlpcePodlaTypu = new Dictionary<string, string>
+        {
+            { "street_number", "Číslo" },
+            { "route", "Ulica" },
+            { "locality", "Názov" },
+            { "country", "Krajina" },
+            { "postal_code", "PSČ" },
+            { "premise", "Č.D." }
+        };
+
+        // Result columns in table order: text columns first, then numeric ones.
+        private static readonly string[] textoveStlpce = { "Hľadaný názov", "Číslo", "Ulica", "Názov", "Č.D.", "PSČ", "Krajina" };
+        private static readonly string[] ciselneStlpce = { "Šírka", "Dĺžka", "ViewSV-šírka", "ViewSV-dížka", "ViewJZ-šírka", "ViewJZ-dížka" };
+
         //#######################################GOOGLE API SEARCH##################################### 
         public static void SearchGoogleAPI(string hladanyNazov, string paramArr)
         {
@@ -120,19 +135,10 @@
                     if (rootObject.status == "OK")
                     {
                         DataTable dt = new DataTable();
-                        dt.Columns.Add("Hľadaný názov", typeof(string));
-                        dt.Columns.Add("Číslo", typeof(string));
-                        dt.Columns.Add("Ulica", typeof(string));
-                        dt.Columns.Add("Názov", typeof(string));
-                        dt.Columns.Add("Č.D.", typeof(string));
-                        dt.Columns.Add("PSČ", typeof(string));
-                        dt.Columns.Add("Krajina", typeof(string));
-                        dt.Columns.Add("Šírka", typeof(double));
-                        dt.Columns.Add("Dĺžka", typeof(double));
-                        dt.Columns.Add("ViewSV-šírka", typeof(double));
-                        dt.Columns.Add("ViewSV-dížka", typeof(double));
-                        dt.Columns.Add("ViewJZ-šírka", typeof(double));
-                        dt.Columns.Add("ViewJZ-dížka", typeof(double));
+                        foreach (string stlpec in textoveStlpce)
+                            dt.Columns.Add(stlpec, typeof(string));
+                        foreach (string stlpec in ciselneStlpce)
+                            dt.Columns.Add(stlpec, typeof(double));
                         foreach (Result result in rootObject.results)
                         {
 
@@ -146,18 +152,9 @@
 
                                 // Only the first type of each component is checked; a later
                                 // component of the same type overwrites the earlier value.
-                                if (component.types[0] == "street_number")
-                                    dr["Číslo"] = component.long_name;
-                                if (component.types[0] == "route")
-                                    dr["Ulica"] = component.long_name;
-                                if (component.types[0] == "locality")
-                                    dr["Názov"] = component.long_name;
-                                if (component.types[0] == "country")
-                                    dr["Krajina"] = component.long_name;
-                                if (component.types[0] == "postal_code")
-                                    dr["PSČ"] = component.long_name;
-                                if (component.types[0] == "premise")
-                                    dr["Č.D."] = component.long_name;
+                                string stlpec;
+                                if (component.types[0] != null && stlpcePodlaTypu.TryGetValue(component.types[0], out stlpec))
+                                    dr[stlpec] = component.long_name;
                             }
                             dr["Hľadaný názov"] = result.formatted_address;
                             dr["Šírka"] = result.geometry.location.lat;
